The element names in the group configuration checksum settings are kept in two parallel lists, one for UTF-8 and one for UTF-16. Each row also carries a bit length counted by hand. Introducing or renaming an element means touching both lists and counting characters twice, and a slip in the list that is not in use goes unnoticed. Each element should be stated once, with its checksum for either encoding next to its name, and nobody should have to count bits. The dictionary contents must stay exactly as they are for both encodings, in the same order.

The static constructor sets the encoding to UTF-8, constructs the dictionary, and then compares the encoding's web name with utf-8 and utf-16. Each match has its own block of twenty-five calls to Add, and every call passes a name, a checksum and a length. The names and their order are the same in both blocks. Only the checksum and the length differ, so half of what is written there repeats the other half.

That repetition is the weak point. Since mEncoding is assigned Encoding.UTF8 a few lines earlier, only the first block ever runs. If somebody introduces an element and forgets the second block, nothing in this class shows it. The gap would surface only when the encoding is switched, when that element would simply be absent from the dictionary.

The length is the second weak point. The comments in both blocks explain that it is the character count times 8 or times 16, so it is not independent information. It is a product that somebody has worked out by hand fifty times. A miscounted literal compiles just as well as a correct one, and the checksum beside it gives no hint that the length is wrong.

I want one row per element, holding the name, the UTF-8 checksum and the UTF-16 checksum. An omission then becomes hard to make, because a row without its second checksum does not compile. A reader can also see both values for one name without scrolling between two blocks and matching positions by eye.

The length should come from the encoding itself. Encoding.GetByteCount on the name, times 8, gives the number of bits the name occupies in that encoding. It covers both factors without a special case, since UTF-8 uses one byte and UTF-16 two bytes for each character in these names. It also leaves out any preamble, which matches the existing figures.

Take Version under UTF-8. Today the row passes 0xAC1333C9 and the literal 56. With the new row, GetByteCount returns 7, the length becomes 56, and the first checksum is chosen, so Add receives the same three values. If the encoding were UTF-16, the present second block would pass 0x902294EC and 112. The new row would get 14 bytes, hence 112, and pick the second checksum.

GroupGeneralConfig is a longer case. It has 18 characters, and the present lengths are 144 and 288. The byte counts are 18 and 36, which give 144 and 288 again. I compare the remaining names the same way against both columns of literals, and every one of them agrees, so the literals can go without changing what the dictionary is given.

The checksums themselves stay as constants. Computing them at start-up from the polynomial might look like the natural next step, but it would turn fixed reference values into the output of the very code they probably serve. Any change in bit order or initial value would then alter them silently. I only move each value next to its counterpart and leave every digit alone.

Another option is to keep two blocks and drop just the length argument. That removes the counting but keeps the duplicated names, which is the larger risk. A separate collection of row objects with a loop over it would also work, but it needs a type or tuples for something that is read exactly once. A small private helper called once per row keeps the table looking the way it does now.

The helper has to decide which checksum applies, and I keep the same two comparisons, ordinal and ignoring case. Making them once per row costs a handful of string comparisons during type initialisation, which is negligible. An encoding that matches neither name adds nothing today, and that stays so. Since the remark about it would otherwise disappear with the old blocks, I put it on the helper and on the public dictionary property, where a reader of the dictionary can find it.

The type of the length needs some care. The present literals convert to whatever integer type Add declares, but a computed Int32 does not convert implicitly to UInt32. A UInt16 widens to Int32 and to UInt32 alike, so the helper produces that. Add's declared parameter is still worth checking, though it is probably one of those. Convert.ToUInt16 throws on overflow rather than wrapping, and the limit of 65535 bits is far above the largest length here, 288.

Counting bytes rather than characters matters only for a name outside ASCII. Größe has five characters but takes seven bytes in UTF-8, so the rule in the present comment would give 40 while the new calculation gives 56. No current name is affected. I consider the byte-based figure the right one, because a checksum is taken over encoded bytes.

Order of initialisation also deserves attention. The helper reads the Encoding property and the dictionary field, so both must be assigned before the first row is added. The constructor already does that, but the comment on mEncoding speaks only of constructing the dictionary. I extend it to cover filling as well, and the header remark about a table chosen by web name has to describe the single table instead. For callers nothing moves: GroupConfigXmlCrcWriterSettings still takes CrcDictionary, and the public properties keep their names and types.

A test should pin down the contents, not the layout. For UTF-8 it should check that all twenty-five names are present with their known checksum and length, for instance MapState with 0x6BF4BAEE and 64. The UTF-16 column cannot be reached through the public properties while the encoding is fixed, so it deserves a careful comparison with the present values during review. The likeliest slip there is two checksums swapped between neighbouring names.

@@ -3,7 +3,8 @@
  * a 32-bit generator polynomial, an initial value of zero, UTF-8 as the text encoding, and a
  * dictionary pre-filled with element names and checksum values. The static constructor sets the
  * encoding first. It then builds the dictionary from the polynomial, initial value and encoding,
- * and fills it with the table that matches the encoding's web name. Callers read everything
+ * and fills it from one table that gives each name a checksum for UTF-8 and one for UTF-16. The
+ * bit length follows from the name and the encoding. Callers read everything
  * through four read-only properties, none of which has a setter.
  */
 using System;
@@ -23,8 +24,8 @@
         private static GroupConfigXmlCrcDictionary mCrcDictionary;
 
         /// <summary>
-        /// Must be assigned before mCrcDictionary is constructed, because that construction reads
-        /// it back through the Encoding property.
+        /// Must be assigned before mCrcDictionary is constructed and filled, because both steps
+        /// read it back through the Encoding property.
         /// </summary>
         private static Encoding mEncoding;
 
@@ -53,11 +54,30 @@
         }
 
         /// <summary>
-        /// dictionary with elements and checksum values
+        /// dictionary with elements and checksum values for the current Encoding;
+        /// empty if that is neither utf-8 nor utf-16
         /// </summary>
         public static GroupConfigXmlCrcDictionary CrcDictionary
         {
             get { return mCrcDictionary; }
+        }
+
+        /// <summary>
+        /// Adds one element with the checksum and bit length that belong to the current Encoding.
+        /// Adds nothing if the encoding's WebName is neither utf-8 nor utf-16.
+        /// </summary>
+        private static void AddElement(string elementName, UInt32 crcUtf8, UInt32 crcUtf16)
+        {
+            UInt16 bitLength = Convert.ToUInt16(Encoding.GetByteCount(elementName) * 8);
+
+            if (0 == String.Compare(Encoding.WebName, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                mCrcDictionary.Add(elementName, crcUtf8, bitLength);
+            }
+            else if (0 == String.Compare(Encoding.WebName, "utf-16", StringComparison.OrdinalIgnoreCase))
+            {
+                mCrcDictionary.Add(elementName, crcUtf16, bitLength);
+            }
         }
 
         static GroupConfigXmlCrcSettings()
@@ -68,71 +88,32 @@
             // expose, so the dictionary is built from exactly the settings other callers read.
             mCrcDictionary = new GroupConfigXmlCrcDictionary(GeneratorPolynomial, InitialValue, Encoding);
 
-            // Chooses the table by comparing WebName ordinally and ignoring case. UTF8's WebName
-            // is utf-8, so with the encoding set above this first branch fills the dictionary. An
-            // encoding that matches neither name leaves the dictionary empty.
-            if (0 == String.Compare(Encoding.WebName, "utf-8", StringComparison.OrdinalIgnoreCase))
-            {
-                // In this table each last argument equals the name's character count times 8. For
-                // example, Version has 7 characters and 7 × 8 = 56, and GroupConfig has 11
-                // characters and 11 × 8 = 88.
-                mCrcDictionary.Add("Version", 0xAC1333C9U, 56);
-                mCrcDictionary.Add("GroupConfig", 0xE3846840U, 88);
-                mCrcDictionary.Add("GroupGeneralConfig", 0x2B946F2C, 144);
-                mCrcDictionary.Add("GroupOrderId", 0x4C9046F0, 96);
-                mCrcDictionary.Add("MapDiag", 0x5A3364E8, 56);
-                mCrcDictionary.Add("MapState", 0x6BF4BAEE, 64);
-                mCrcDictionary.Add("GroupPortsConfig", 0x9E0A4B5C, 128);
-                mCrcDictionary.Add("ErrAck", 0x208DBE1B, 48);
-                mCrcDictionary.Add("RunStop", 0x4E8241DC, 56);
-                mCrcDictionary.Add("ComErr", 0x6831F461, 48);
-                mCrcDictionary.Add("FbErr", 0x7B25F71E, 40);
-                mCrcDictionary.Add("OutErr", 0x5F63434F, 48);
-                mCrcDictionary.Add("SdsId", 0xED6BED34, 40);
-                mCrcDictionary.Add("FunctionId", 0xF99CB6BC, 80);
-                mCrcDictionary.Add("ChannelId", 0xE1A16AAD, 72);
-                mCrcDictionary.Add("GroupName", 0x161DDF58, 72);
-                mCrcDictionary.Add("Direction", 0x411EFC5D, 72);
-                mCrcDictionary.Add("Mapping", 0x86BC7E97, 56);
-                mCrcDictionary.Add("GroupInputsConfig", 0x49BE13A4, 136);
-                mCrcDictionary.Add("GroupOutputsConfig", 0x1B610057, 144);
-                mCrcDictionary.Add("IOElement", 0xA66B4027, 72);
-                mCrcDictionary.Add("IOName", 0xCD2D7FD3, 48);
-                mCrcDictionary.Add("IODataType", 0x359BFFED, 80);
-                mCrcDictionary.Add("IOBitSize", 0xC3A32923, 72);
-                mCrcDictionary.Add("IOBitOffset", 0xB3FF283F, 88);
-            }
-            else if (0 == String.Compare(Encoding.WebName, "utf-16", StringComparison.OrdinalIgnoreCase))
-            {
-                // Lists the same names in the same order as the UTF-8 table, but each last
-                // argument is the character count times 16, for example Version gives 7 × 16 =
-                // 112, and every checksum value differs.
-                mCrcDictionary.Add("Version", 0x902294ECU, 112);
-                mCrcDictionary.Add("GroupConfig", 0xE3B019C2U, 176);
-                mCrcDictionary.Add("GroupGeneralConfig", 0x837214F1, 288);
-                mCrcDictionary.Add("GroupOrderId", 0x0B7F469C, 192);
-                mCrcDictionary.Add("MapDiag", 0x0D1D4117, 112);
-                mCrcDictionary.Add("MapState", 0xA904BFD2, 128);
-                mCrcDictionary.Add("GroupPortsConfig", 0x60409C8B, 256);
-                mCrcDictionary.Add("ErrAck", 0xDBD5A9FF, 96);
-                mCrcDictionary.Add("RunStop", 0xFF270A48, 112);
-                mCrcDictionary.Add("ComErr", 0x88198D0F, 96);
-                mCrcDictionary.Add("FbErr", 0xE247A0DE, 80);
-                mCrcDictionary.Add("OutErr", 0xB7E37C4D, 96);
-                mCrcDictionary.Add("SdsId", 0x6E048FF5, 80);
-                mCrcDictionary.Add("FunctionId", 0xC557162D, 160);
-                mCrcDictionary.Add("ChannelId", 0xECFEC1A1, 144);
-                mCrcDictionary.Add("GroupName", 0x6576015D, 144);
-                mCrcDictionary.Add("Direction", 0xC66D5C24, 144);
-                mCrcDictionary.Add("Mapping", 0x709BBC03, 112);
-                mCrcDictionary.Add("GroupInputsConfig", 0x43F1251C, 272);
-                mCrcDictionary.Add("GroupOutputsConfig", 0x49A3F657, 288);
-                mCrcDictionary.Add("IOElement", 0x73D3C1D7, 144);
-                mCrcDictionary.Add("IOName", 0x64D4A14E, 96);
-                mCrcDictionary.Add("IODataType", 0x2B56C2A1, 160);
-                mCrcDictionary.Add("IOBitSize", 0x10020A00, 144);
-                mCrcDictionary.Add("IOBitOffset", 0x487D2E3B, 176);
-            }
+            // Each row holds the element name, its UTF-8 checksum and its UTF-16 checksum.
+            AddElement("Version", 0xAC1333C9U, 0x902294ECU);
+            AddElement("GroupConfig", 0xE3846840U, 0xE3B019C2U);
+            AddElement("GroupGeneralConfig", 0x2B946F2C, 0x837214F1);
+            AddElement("GroupOrderId", 0x4C9046F0, 0x0B7F469C);
+            AddElement("MapDiag", 0x5A3364E8, 0x0D1D4117);
+            AddElement("MapState", 0x6BF4BAEE, 0xA904BFD2);
+            AddElement("GroupPortsConfig", 0x9E0A4B5C, 0x60409C8B);
+            AddElement("ErrAck", 0x208DBE1B, 0xDBD5A9FF);
+            AddElement("RunStop", 0x4E8241DC, 0xFF270A48);
+            AddElement("ComErr", 0x6831F461, 0x88198D0F);
+            AddElement("FbErr", 0x7B25F71E, 0xE247A0DE);
+            AddElement("OutErr", 0x5F63434F, 0xB7E37C4D);
+            AddElement("SdsId", 0xED6BED34, 0x6E048FF5);
+            AddElement("FunctionId", 0xF99CB6BC, 0xC557162D);
+            AddElement("ChannelId", 0xE1A16AAD, 0xECFEC1A1);
+            AddElement("GroupName", 0x161DDF58, 0x6576015D);
+            AddElement("Direction", 0x411EFC5D, 0xC66D5C24);
+            AddElement("Mapping", 0x86BC7E97, 0x709BBC03);
+            AddElement("GroupInputsConfig", 0x49BE13A4, 0x43F1251C);
+            AddElement("GroupOutputsConfig", 0x1B610057, 0x49A3F657);
+            AddElement("IOElement", 0xA66B4027, 0x73D3C1D7);
+            AddElement("IOName", 0xCD2D7FD3, 0x64D4A14E);
+            AddElement("IODataType", 0x359BFFED, 0x2B56C2A1);
+            AddElement("IOBitSize", 0xC3A32923, 0x10020A00);
+            AddElement("IOBitOffset", 0xB3FF283F, 0x487D2E3B);
         }
     }
 }
